Show Path is only available when the selection on the architecture diagram is a single ModulesPathEdge and nothing else. If even one node is selected together with that edge, which is easy to do, the action is disabled, although there is no doubt about which path is meant.

Please make Show Path available whenever the selection holds exactly one ModulesPathEdge, whatever else is selected with it, and have it show the path for that edge. With no path edge selected, or with two or more, it should stay unavailable and do nothing. The comments should describe the new rule.

The action decides whether it applies by looking at the size of the whole selection. Both Update and Execute call GetSelectedElements on the wrapper, give up if Count is anything but 1, and only then try to treat the one element as a ModulesPathEdge. So the question being asked is "is there one element, and is it a path edge", while the question that matters to the user is "is there one path edge". The two differ as soon as the selection is mixed.

Take a selection of one ModulesPathEdge and the two nodes at its ends. Count is 3, so Update returns false at the count check and the edge is never looked at; Execute would return at the same point. Under the new rule the nodes are passed over, the one path edge is found, Update returns true and Execute hands that edge to ShowPath. For a selection that is just the edge, Count is 1, the cast succeeds and the action is enabled today; that outcome stays, because the only path edge is found in the same way.

The count check does have a purpose that I must not lose. It protects SingleOrDefault, which throws when a sequence has more than one item. If I simply filtered with OfType and kept SingleOrDefault, a selection of two path edges would make Update throw an InvalidOperationException, where today it quietly returns false. So I walk the filtered elements myself, remember the first path edge, and give null as soon as a second one turns up. Two path edges therefore still leave the action disabled, which is right, since ShowPath takes a single edge and nothing in the selection says which of the two the user means. Picking the first would make the result depend on the order of the selection.

The other cases come out as they do now. An empty selection has nothing to walk, so the result is null and Update returns false. A lone node, or a lone edge of another type, is dropped by OfType and gives null as well, where today the cast gives null. A null element, should the wrapper ever return one, is also skipped by OfType. An edge of another type selected next to one path edge is ignored just like a node: the action only works on path edges, so it brings no ambiguity.

The rule has to be the same in both methods, or the menu could offer an action that then does nothing. Since it is now a short loop and no longer two plain conditions, I don't want it written out twice. A private static method, GetSelectedPathEdge, takes the descriptor and returns the edge or null; Update compares the result with null, and Execute keeps its existing null check before calling ShowPath. I leave the checks ahead of it in each method where they are, because they concern the data context and not the selection, and pulling them together would be a separate tidy-up.

The comments need attention too. The header says the selection must be exactly one element that is a ModulesPathEdge, which stops being true, so it should state the new condition and that other elements are ignored. The two comments inside Update explain the count check and the cast; both go with the code they describe, and the reason for refusing several path edges moves to the loop. System.Linq is still needed, now for OfType, and no new import is required.

A test should pin down the selections that separate the old rule from the new: one path edge with two nodes is enabled and ShowPath gets that very edge, and two path edges, with or without nodes, are disabled without an exception. The lone edge, the lone node and the empty selection are worth keeping beside them as cases whose outcome must not move. Each selection should go through both Update and Execute, since their agreement is the point of sharing the lookup.

@@ -1,7 +1,8 @@
 /*
  * Menu action that shows the path behind one selected ModulesPathEdge on the architecture diagram.
  * Update and Execute run the same checks: a solution and an ArchitectureGraphDescriptor must be in
- * the data context, and the selection must be exactly one element that is a ModulesPathEdge.
+ * the data context, and the selection must hold exactly one ModulesPathEdge. Nodes and edges of
+ * other types that are selected along with it are ignored.
  * Execute then hands that edge to the descriptor's ShowPath.
  */
 using System.Linq;
@@ -16,6 +17,24 @@
   [Action("Show Path", Id = 2553)]
   public class ShowPathAction : JetBrains.Application.UI.ActionsRevised.Menu.IExecutableAction
   {
+    // Returns the only ModulesPathEdge in the selection, or null when there is none or more than
+    // one. Other selected elements do not count: an edge is easily selected together with the
+    // nodes at its ends, and that leaves no doubt about which path is meant.
+    private static ModulesPathEdge GetSelectedPathEdge(ArchitectureGraphDescriptor diagramDescriptor)
+    {
+      ModulesPathEdge pathEdge = null;
+      foreach(var candidate in diagramDescriptor.ArchitectureJalsaTroWrapper.GetSelectedElements().OfType<ModulesPathEdge>())
+      {
+        // With a second path edge the choice is ambiguous. SingleOrDefault would throw here.
+        if(pathEdge != null)
+          return null;
+
+        pathEdge = candidate;
+      }
+
+      return pathEdge;
+    }
+
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       var solution = context.GetData(JetBrains.ProjectModel.DataContext.ProjectModelDataConstants.SOLUTION);
@@ -26,19 +45,7 @@
       if(diagramDescriptor == null)
         return false;
 
-      var selectedElements = diagramDescriptor.ArchitectureJalsaTroWrapper.GetSelectedElements();
-      // Checking the count first means SingleOrDefault below sees exactly one element, so it
-      // cannot throw on multiple items.
-      if(selectedElements.Count != 1)
-        return false;
-
-
-      // A single selected node, or an edge of another type, fails this cast and disables the
-      // action.
-      var edge = selectedElements.SingleOrDefault() as ModulesPathEdge;
-      if(edge == null)
-        return false;
-      return true;
+      return GetSelectedPathEdge(diagramDescriptor) != null;
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -51,11 +58,7 @@
       if(diagramDescriptor == null)
         return;
 
-      var selectedElements = diagramDescriptor.ArchitectureJalsaTroWrapper.GetSelectedElements();
-      if(selectedElements.Count != 1)
-        return;
-
-      var edge = selectedElements.SingleOrDefault() as ModulesPathEdge;
+      var edge = GetSelectedPathEdge(diagramDescriptor);
       if(edge == null)
         return;
 
